Rewrite the ingredient component listing. It tries every ID from zero upwards, so a file with a few widely spaced components costs thousands of pointless searches. If the database throws partway, the shortened list still comes back as Successful. The work should follow the components on file, and a listing cut short by an exception must return a failure code and record the error. Listing must also leave the caller's error suppression setting alone. A failed single lookup should name the component that was asked for, not its neighbour. Records returned and their order stay the same.

The listing in GetIngrComponents counts. It starts with id at 0, makes a fresh sIngrComponent for that ID, calls GetIngrComponent, keeps the record if the call succeeds, and adds one. It stops only when bEndOfRecType comes back true. The cost therefore follows the highest component ID on file, not the number of components.

The information needed to avoid this is already being fetched. When the exact key is missing, the single lookup calls Next, and with negated ticks in the key the cursor lands either on the newest acceptable record of the requested ID or on the first key of a higher ID. In the second case compID holds the next component that exists. The present lines only compare it with test, turn the result into KeyNotFound and let the listing guess again at id plus one.

Take a file with components 1 and 5000, both stamped before the requested date. The present loop searches for IDs 0 through 5001, which is 5002 searches, and nearly all of them are a Read followed by a Next that lands on 5000 again. If the search reports where it landed, the listing searches 0, 1, 2, 5000 and 5001: 0 points to 1, 1 is a hit, 2 points to 5000, 5000 is a hit, and 5001 runs off the end. Both ways give the same two records in the same order.

The second problem is what the listing does with trouble. A DB4Exception in the single lookup sets bEndOfRecType to true and returns RequestNotSuccessful. The loop treats that as the normal end, and afterwards rc is set to Successful whatever happened. If the search for 5000 throws in the example above, the caller gets a list holding only component 1 and a Successful result. The error is added while SupressErrors is true, so it probably leaves no trace either.

The same overwriting of compID spoils the single lookup's error text. Both the failure branch and the DB4Exception branch format ingrCmp.compID, which by then may belong to whatever Next found. Asking for component 3 in that file produces "ComponentID: 5000". The requested ID is already kept in a local, so the text can simply use it, and it then reads "ComponentID: 3".

All three come from one method mixing the key search with error reporting. I want to separate them: a private search, FindIngrComponent, that does the Read and Next, returns the DB4RC, says which ID is worth trying next and whether the record type has ended, and logs nothing. The single lookup turns a failed search into an error entry. The listing treats a miss as ordinary and moves on.

A smaller alternative is to let the listing peek at ingrCmp.compID after a failed GetIngrComponent. That would fix the counting, but the listing would still depend on suppressing and clearing errors, and it still could not tell an exception from the end of the file, because both arrive as bEndOfRecType. Another option is one long walk with Next over every record. That visits every old version of every component, which could be far more keys than one search per component, and it needs its own date and deletion logic. Searching again at the ID that was found keeps one set of rules.

Searching again matters because the record Next lands on cannot simply be accepted. It is the newest record of the higher ID, and it may be newer than the requested date. Suppose component 7 has one version after the date and one before it. A search from 3 lands on the newer version, so the listing must look up 7 at the requested date to reach the older one. If 7 has only newer versions, that second search lands past it and the listing goes on from there, which matches today's omission of 7.

Deletions need the same care. If the record found carries the requested ID but is flagged deleted and deletions are not wanted, the answer stays KeyNotFound, whether Read hit it exactly or Next reached it. The search does not fall back to an older version that is not deleted. The next ID to try is then simply one higher, as it is after a hit.

The end condition also keeps its meaning. Today a Next that fails, or a Read that returns anything other than Success or KeyNotFound, sets bEndOfRecType. I keep that exactly, since the return codes used here do not separate a real end from some other failure. Only exceptions can safely be called failures, so only they change the listing's result. A DB4Exception gives RequestNotSuccessful with the date and ID in the error, and any other exception reaches the outer catch and gives Failed.

Jumping makes the top of the int range easy to reach, so the arithmetic must not wrap. At int.MaxValue the search offers the same ID back instead of adding one, and the listing stops when the next ID is not greater than the current one. If Next ever lands on a lower ID, the search falls back to one higher, so the listing always moves forward and in that case does no worse than counting.

Since a miss no longer creates an error, the listing has no reason to touch SupressErrors or call ClearLastStackTraceError. That has a visible benefit: today the loop sets SupressErrors to false after every ID, so a caller that had suppression switched on finds it switched off afterwards. With the new loop the setting is whatever the caller left. The reset in the outer catch goes too, because there is nothing left to undo.

The public signatures stay as they are, and so does the overload with the out flag, so callers that open an EzDB and ask for components need no change. Records found before an exception remain in results as they do now, but the return value says the list may be incomplete, and I state that in the documentation of both listing overloads. After a failed single lookup the record passed in still holds whatever the search last read, with its ticks negated. I leave that alone and only correct the text.

The tests already open an EzDB on an EzFile.ezw, so a test can store components 1, 7 and 5000 there, with two versions of 7 on either side of the date, and check the IDs, their order and the chosen version of 7. It should repeat the listing with a component whose newest version is deleted, with and without returnDeletedRecords, and with an ID of int.MaxValue, which must end the loop. Further checks are that an empty file gives Successful with nothing added, that SupressErrors is still true after a listing if it was true before, and that a lookup of component 3 names 3 in its error. The exception path needs a database that can be made to throw, and whether the test setup allows that still has to be checked.

@@ -76,62 +76,21 @@
             {
                 if (_database != null && _database.Connected)
                 {
-                    // The requested ID is kept so the record found by Next can be checked against
-                    // it, because Next overwrites compID.
-                    int test = ingrCmp.compID;
+                    // The requested ID is kept for the error texts, because a search that misses
+                    // may leave the record of another component in ingrCmp.
+                    int requestedID = ingrCmp.compID;
                     try
                     {
-                        // MACHINE - DATE - backwards
-                        ingrCmp.dateTime = dt.Ticks * -1;
-                        // The key is the record ID plus the negated ticks, so an exact match is a
-                        // record stamped at exactly dt; any other date lands on KeyNotFound and
-                        // the cursor sits before the next key.
-                        DB4RC rcDB4 = _database.Read(ingrCmp);
-                        // A read that hits a deleted record exactly, with deletions unwanted, is
-                        // not retried with Next and fails as it stands.
-                        if ((rcDB4 != DB4RC.Success) || ((!returnDeletedRecords) && (ingrCmp.deletedFlag != 0)))
-                        {
-                            // Record known will be (key - not found) - should be next grp in file,
-                            // check that record later
-                            if (rcDB4 == DB4RC.KeyNotFound)
-                            {
-                                // Negated ticks sort newest first within an ID, so the next key
-                                // after -dt.Ticks is the newest record at or before dt, or the
-                                // first key of a higher ID if this ID has none that old.
-                                rcDB4 = _database.Next(ingrCmp);
-                                // A record of a different ID, or a deleted one when deletions are
-                                // unwanted, is reported as not found for this ID rather than as
-                                // the end of the file.
-                                if ((rcDB4 != DB4RC.Success) || (ingrCmp.compID != test) 
-                                    || ((!returnDeletedRecords) && (ingrCmp.deletedFlag != 0)))
-                                {
-                                    // Only a failed Next marks the end of the record type; the
-                                    // list loop in GetIngrComponents relies on this to stop, so a
-                                    // missing ID in the middle must not set bEndOfRecType.
-                                    if (rcDB4 == DB4RC.Success)
-                                        rcDB4 = DB4RC.KeyNotFound;
-                                    else
-                                        bEndOfRecType = true;
-                                }
-                            }
-                            else if (rcDB4 == DB4RC.Success)
-                                rcDB4 = DB4RC.KeyNotFound;
-                            else
-                                bEndOfRecType = true;
-                        }
-                        // On success the stored negated ticks are turned back into real ticks; on
-                        // failure dateTime is left negated in the caller's record.
-                        if (rcDB4 == DB4RC.Success)
-                        {
-                            // MACHINE - DATE - backwards
-                            ingrCmp.dateTime *= -1;
-                        }
-                        else
+                        // Where the next component lies only matters to a listing.
+                        int nextCompID;
+                        DB4RC rcDB4 = FindIngrComponent(dt, ingrCmp, returnDeletedRecords,
+                            out nextCompID, out bEndOfRecType);
+                        if (rcDB4 != DB4RC.Success)
                         {
                             Errors.Add(MethodInfo.GetCurrentMethod(),
                                 Environment.StackTrace,
                                 string.Format("Date: {0}, ComponentID: {1}",
-                                dt.ToString("G"), ingrCmp.compID), rcDB4, EZErrorLevel.cCritical);
+                                dt.ToString("G"), requestedID), rcDB4, EZErrorLevel.cCritical);
                             return EZRC.RequestNotSuccessful;
                         }
                     }
@@ -139,9 +98,9 @@
                     {
                         Errors.Add(MethodInfo.GetCurrentMethod(),
                             string.Format("Date: {0}, ComponentID: {1}",
-                            dt.ToString("G"), ingrCmp.compID), ex, EZErrorLevel.cCritical);
-                        // A database exception is treated as the end of the record type so that a
-                        // listing loop over IDs always terminates.
+                            dt.ToString("G"), requestedID), ex, EZErrorLevel.cCritical);
+                        // There is no point in searching on after a database exception, so it is
+                        // treated as the end of the record type.
                         bEndOfRecType = true;
                         return EZRC.RequestNotSuccessful;
                     }
@@ -167,7 +126,8 @@
         /// </summary>
         /// <param name="dt">Minimum of date of record as known by database that caller will accept</param>
         /// <param name="results">The record object the retrieved data will be stored in</param>
-        /// <returns>EZRC value</returns>
+        /// <returns>EZRC value. Successful with nothing added when no component qualifies; any other
+        /// value means results may be incomplete</returns>
         [EZMethodInfo("Retrieving ingredient component records")]
         public EZRC GetIngrComponents(DateTime dt, ref ArrayList results)
         {
@@ -191,7 +151,8 @@
         /// <param name="dt">Minimum of date of record as known by database that caller will accept</param>
         /// <param name="results">The record object the retrieved data will be stored in</param>
         /// <param name="returnDeletedRecords">Whether deleted records are to be returned as good reads</param>
-        /// <returns>EZRC value</returns>
+        /// <returns>EZRC value. Successful with nothing added when no component qualifies; any other
+        /// value means results may be incomplete</returns>
         [EZMethodInfo("Retrieving ingredient component records")]
         public EZRC GetIngrComponents(DateTime dt, ref ArrayList results, bool returnDeletedRecords)
         {
@@ -201,29 +162,38 @@
                 if (_database != null && _database.Connected)
                 {
                     int id = 0;
-                    bool bEndOfRecType = false;
-                    // IDs are walked from zero upwards and gaps are skipped; the loop ends only
-                    // when a read runs past the last record or throws.
-                    while (!bEndOfRecType)
-                    {
-                        // Each ID gets a fresh record so a failed read leaves nothing from the
-                        // previous ID behind.
-                        sIngrComponent ingrCmp = new sIngrComponent();
-                        ingrCmp.compID = id;
-                        // Misses are expected for unused IDs, so errors are suppressed and the
-                        // last stack-trace error cleared to keep the log free of them.
-                        Errors.SupressErrors = true;
-                        rc = GetIngrComponent(dt, ref ingrCmp, returnDeletedRecords, out bEndOfRecType);
-                        if (rc == EZRC.Successful)
-                            results.Add(ingrCmp);
-                        else
-                            Errors.ClearLastStackTraceError();
-                        Errors.SupressErrors = false;
-                        ++id;
-                    }
-                    // Individual misses are not failures of the listing, so the result is
-                    // Successful even when nothing was found.
-                    rc = EZRC.Successful;
+                    try
+                    {
+                        bool bEndOfRecType = false;
+                        // The walk starts at zero and goes from one component on file to the next;
+                        // it ends when a search runs past the last record. A miss is not a failure
+                        // of the listing, so rc stays Successful even when nothing was found.
+                        while (!bEndOfRecType)
+                        {
+                            // Each search gets a fresh record, because the ones found are kept in
+                            // results and a miss may leave another component's data behind.
+                            sIngrComponent ingrCmp = new sIngrComponent();
+                            ingrCmp.compID = id;
+                            int nextCompID;
+                            DB4RC rcDB4 = FindIngrComponent(dt, ingrCmp, returnDeletedRecords,
+                                out nextCompID, out bEndOfRecType);
+                            if (rcDB4 == DB4RC.Success)
+                                results.Add(ingrCmp);
+                            // No higher ID is left to try once the largest possible one is done.
+                            if (nextCompID <= id)
+                                bEndOfRecType = true;
+                            id = nextCompID;
+                        }
+                    }
+                    catch (DB4Exception ex)
+                    {
+                        // The records found so far stay in results, but the caller has to know
+                        // that the list was cut short.
+                        Errors.Add(MethodInfo.GetCurrentMethod(),
+                            string.Format("Date: {0}, ComponentID: {1}",
+                            dt.ToString("G"), id), ex, EZErrorLevel.cCritical);
+                        return EZRC.RequestNotSuccessful;
+                    }
                 }
                 else
                 {
@@ -234,11 +204,71 @@
             }
             catch (Exception exc)
             {
-                Errors.SupressErrors = false;
-                Errors.Add(MethodInfo.GetCurrentMethod(), exc, EZErrorLevel.bException);
-                return EZRC.Failed;
-            }
-            return rc;
+                Errors.Add(MethodInfo.GetCurrentMethod(), exc, EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+            return rc;
+        }
+        /// <summary>
+        /// Searches for the newest record of an ingredient component stamped at or before a date.
+        /// Nothing is added to Errors and exceptions are left to the caller, because only the caller
+        /// knows whether a miss is an error. The database must be connected.
+        /// </summary>
+        /// <param name="dt">Date the record has to be stamped at or before</param>
+        /// <param name="ingrCmp">Holds the ID to search for and receives the record. After a miss it
+        /// holds whatever was read last, with dateTime still negated</param>
+        /// <param name="returnDeletedRecords">Whether deleted records are to be returned as good reads</param>
+        /// <param name="nextCompID">The next ID worth searching for: that of the next component on file
+        /// if the search came across it, otherwise one higher than the ID searched for. It equals the ID
+        /// searched for when there is no higher one</param>
+        /// <param name="bEndOfRecType">Whether the search has run past the last record</param>
+        /// <returns>Success, KeyNotFound if the component has no acceptable record, or the value the
+        /// database returned at the end of the record type</returns>
+        [EZMethodInfo("Searching for ingredient component record")]
+        private DB4RC FindIngrComponent(DateTime dt, sIngrComponent ingrCmp, bool returnDeletedRecords,
+            out int nextCompID, out bool bEndOfRecType)
+        {
+            // Next overwrites compID, so the ID searched for is kept to check the record against.
+            int compID = ingrCmp.compID;
+            nextCompID = compID < int.MaxValue ? compID + 1 : compID;
+            bEndOfRecType = false;
+
+            // MACHINE - DATE - backwards
+            ingrCmp.dateTime = dt.Ticks * -1;
+            // The key is the record ID plus the negated ticks, so an exact match is a record stamped
+            // at exactly dt; any other date lands on KeyNotFound and the cursor sits before the next
+            // key.
+            DB4RC rcDB4 = _database.Read(ingrCmp);
+            // Negated ticks sort newest first within an ID, so the next key after -dt.Ticks is the
+            // newest record at or before dt, or the first key of a higher ID if this ID has none
+            // that old.
+            if (rcDB4 == DB4RC.KeyNotFound)
+                rcDB4 = _database.Next(ingrCmp);
+
+            // Only a failed read marks the end of the record type; a missing ID in the middle must
+            // not, because the list loop in GetIngrComponents stops on it.
+            if (rcDB4 != DB4RC.Success)
+            {
+                bEndOfRecType = true;
+                return rcDB4;
+            }
+
+            // The record of another component only tells where to go on. It cannot be used as it is,
+            // since it is the newest of its ID and may be stamped after dt.
+            if (ingrCmp.compID != compID)
+            {
+                if (ingrCmp.compID > compID)
+                    nextCompID = ingrCmp.compID;
+                return DB4RC.KeyNotFound;
+            }
+
+            // A deleted record hides the older ones of its ID, so the search does not go on to them.
+            if ((!returnDeletedRecords) && (ingrCmp.deletedFlag != 0))
+                return DB4RC.KeyNotFound;
+
+            // restore to real time
+            ingrCmp.dateTime *= -1;
+            return DB4RC.Success;
         }
         /// <summary>
         /// Adds an ingredient component record to the database
